Let the installer choose where the group backup is written, and tell it where the backup ended up. Today the folder is worked out inside the backup step, from the group's local copy path or the server path. A user whose usual drive is full cannot send the copy elsewhere, and the installer cannot say which folder was used. We want to be able to give a full destination folder, created if missing, with a clear error when it is unusable. After a successful backup the folder used must be readable. With no folder given, the backup goes where it goes now.

CopiaSeguridad takes no arguments and settles the destination in a local variable, lcPathCopia. If the group's _RutaLocalCopia is blank, the folder is "CopiasegSQL" under _pathServidor; otherwise it is "Actualizacion" under the local copy path. Both inputs are fixed before the backup starts, so the only way to redirect a copy is to change the group's own configuration or the server path passed to Inicializar. The method then answers with a plain bool, and the folder it picked is lost when it returns.

Two things are therefore missing: a way in for a destination, and a way out for the folder used. They belong together, because once the folder can vary, the installer needs to know which one applied before it can tell the user where the copy is. I add an overload that takes the destination and keep the parameterless method, which calls it with an empty string. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled code binds to, and the overload avoids that for very little.

For the way out I use a public field, _RutaCopia, beside _MsgError. The installer creates this object in another application domain and already reads _MsgError from it after its calls, so a string field next to it follows a pattern the program relies on. Returning the path from CopiaSeguridad in place of the bool would break callers, and a ref parameter would burden the ones that have no interest in the folder.

A given folder is used exactly as it stands, with no "Actualizacion" or "CopiasegSQL" appended. Those names separate the copy from other content under a shared configured path, whereas here someone has picked the final folder, and a hidden subfolder would surprise them. With a blank _RutaLocalCopia and the server path "C:\Srv", the present code can only give "C:\Srv\CopiasegSQL". Under the new code the parameterless call still gives that, while passing "E:\Copias" gives "E:\Copias", and _RutaCopia holds the same text once the backup succeeds.

The chosen folder needs a check that the configured ones do not get here. A relative value such as "Copias" would be resolved against the current directory of the process, which is no place to lose a backup, so it is refused with a message that quotes the value. A rooted folder is created when missing, and Directory.CreateDirectory does nothing if it already exists. A missing drive or a lack of permission makes that call throw; the exception text goes into _MsgError and the method returns false before the copy class is even looked up. Path.IsPathRooted can itself throw on invalid characters in some runtimes, so it sits inside the same try.

That check has limits I accept. "E:Copias" counts as rooted although it depends on the current directory of drive E, and I do not try to catch it. Creating the folder also proves only that the installer can reach it. If the database server writes the files itself, it probably needs access to that folder too, which still has to be checked with a server on another machine; a failure there should come back through the copy's own error reporting.

_RutaCopia must never point at a copy that does not exist. I clear it at the start of each run and set it only when the final condition holds, that is, no exception and an empty _MsgError. A failed second run after a good first one therefore leaves it blank instead of showing the earlier folder. The returned bool is computed from the same condition as before.

Tests should pin down the two default folders through the parameterless call, and that null, empty or whitespace destinations behave the same way. They should also cover "Copias" returning false with a message and a blank _RutaCopia, a missing rooted folder being created and used unchanged, and a failed run clearing the folder left by a successful one. The cases that reach the copy itself need a loaded group, so they are probably integration tests.

@@ -48,6 +48,9 @@
         //Mensaje de error para guardarlo en LOG
         public string _MsgError = "";
 
+        //Carpeta de la última copia de seguridad correcta (vacía si la última copia ha fallado)
+        public string _RutaCopia = "";
+
         //Version del exe como propiedad
         private string _VersionExe
         {
@@ -208,15 +211,33 @@
 
         public bool CopiaSeguridad()
         {
+            return CopiaSeguridad("");
+        }
+
+        /// <summary>
+        /// Hace la copia de seguridad en la carpeta indicada. Si viene vacía, se usa la carpeta
+        /// que corresponde al grupo o al servidor.
+        /// </summary>
+        /// <param name="tcRutaDestino"></param>
+        /// <returns></returns>
+        public bool CopiaSeguridad(string tcRutaDestino)
+        {
             dynamic oCopia = null;
             _MsgError = string.Empty;
+            _RutaCopia = string.Empty;
             bool llCopia = true;
 
-            // Uses the group's local copy path plus "Actualizacion" when that path is set, and
-            // otherwise the server path plus "CopiasegSQL". For example, an empty local path and
-            // server "C:\Srv" give "C:\Srv\CopiasegSQL".
-            string lcPathCopia = (string.IsNullOrWhiteSpace(_GrupoEmp._RutaLocalCopia)) ?
+            // A folder given by the caller is used as it stands. Without one, uses the group's
+            // local copy path plus "Actualizacion" when that path is set, and otherwise the server
+            // path plus "CopiasegSQL". For example, an empty local path and server "C:\Srv" give
+            // "C:\Srv\CopiasegSQL".
+            string lcPathCopia = tcRutaDestino;
+            if (string.IsNullOrWhiteSpace(tcRutaDestino))
+                lcPathCopia = (string.IsNullOrWhiteSpace(_GrupoEmp._RutaLocalCopia)) ?
                                     Path.Combine(_pathServidor, "CopiasegSQL") : Path.Combine(_GrupoEmp._RutaLocalCopia, "Actualizacion");
+            else if (!PrepararCarpetaCopia(tcRutaDestino))
+                return false;
+
             Type _tipo = null;
             // LoadClase does not load anything itself; it depends on _assemblyBase from
             // CargarGrupo and fails while that is null.
@@ -248,7 +269,13 @@
             }
 
             // Success requires both no exception and an empty message.
-            return (llCopia && string.IsNullOrWhiteSpace(_MsgError));
+            llCopia = (llCopia && string.IsNullOrWhiteSpace(_MsgError));
+
+            // Published only for a copy that worked, so it never points to a failed one.
+            if (llCopia)
+                _RutaCopia = lcPathCopia;
+
+            return llCopia;
         }
 
         /// <summary>
@@ -315,6 +342,27 @@
             return lcRetVal;
         }
 
+
+        /// <summary>
+        /// Comprobar que la carpeta de destino es una ruta completa y crearla si no existe
+        /// </summary>
+        private bool PrepararCarpetaCopia(string tcRutaDestino)
+        {
+            try
+            {
+                // A relative path would depend on the current directory of the process.
+                if (Path.IsPathRooted(tcRutaDestino))
+                    Directory.CreateDirectory(tcRutaDestino);
+                else
+                    _MsgError = "La carpeta de destino de la copia debe ser una ruta completa (" + tcRutaDestino + ")";
+            }
+            catch (Exception ex)
+            {
+                _MsgError = "Error al preparar la carpeta de la copia " + tcRutaDestino + " (" + ex.Message + ")";
+            }
+
+            return string.IsNullOrWhiteSpace(_MsgError);
+        }
 
         private string GetVersionExe()
         {
